The settings store can create groups and delete single values by name, but it cannot remove anything bigger. Removing a scanner's group with everything under it, emptying a group's values, or resetting a group to nothing are not possible. A caller that wants a clean slate has to delete values one at a time, and groups below stay behind for good. Add a way to delete a named group directly below the current one, reporting whether it was there. Also add ways to empty a group's values, or all of its contents, while keeping the group itself.

DataSaver wraps one registry key under the current user's Software\Velrara\Scanalyzer path. It offers typed getters and setters, GetSub to create or open a child group, and GetSubs and GetValues to list what is stored. Two delete operations exist, and both work on a single named value. DelValue removes one value of the current group. DelRegKeyValues opens a group below by path and removes one value there. Nothing removes a group, and nothing removes more than one value per call.

The need shows in how the rest of the program uses the class. Statistics settings are read by walking GetValues and calling DelValue on each name as it goes, so "empty this group" is already done by hand, one value at a time. Scanner groups live below Scanners, with their own FeatureKey and InterfaceOverlay groups beneath. A scanner's group, once created, can never be dropped, because GetSub only ever creates. A maintainer who wants to reset a scanner's settings or clear out an obsolete group has to reach past DataSaver to the registry API, or leave the data where it is.

So I want three operations, all resting on the key the class already holds. DelSub removes a group directly below this one, with everything under it, and returns true when the group existed. DelValues deletes every value of this group but leaves the groups below, and returns how many values it removed. Clear empties the group entirely, values and child groups alike, while the key itself stays.

Keeping the group itself matters because of the comment on Dispose. Under Mono, closing one handle on a group breaks every other handle open on it. Deleting a key would very likely do the same or worse to a DataSaver still holding it. The main form probably keeps a settings instance alive for the whole session. Deleting the current key out from under such holders is the dangerous case, so none of the new operations delete the key that this DataSaver stands on.

For the same reason DelSub does not open the child to test whether it exists. DelRegKeyValues opens and closes a handle on the sub group, and that is the pattern the Mono note warns about. Instead I check the parent's list of subkey names. I compare with OrdinalIgnoreCase, as the scanner code already does when it looks for FeatureKey, since registry names are not case sensitive. That check sits in a small private helper, HasSub. It also answers the null case: a null name matches nothing, so DelSub returns false instead of throwing inside Equals. An empty name likewise matches no child, so DelSub("") returns false. DeleteSubKeyTree is never asked to delete the current key itself.

I considered accepting a path like DelRegKeyValues does, for example "Scanners\8300". That would need either opening intermediate keys or handing a nested path to DeleteSubKeyTree, and the existence check against GetSubKeyNames only works for direct children. GetSub also takes a single name. So DelSub mirrors GetSub: one level, one name. To delete a nested group, a caller goes through GetSub to the parent and calls DelSub there. Called from the root, DelSub("Scanners\\8300") finds no child named that way and returns false, leaving everything intact. The doc comment says the name is a direct child.

The class comment promises that every change is written through at once. The existing setters honour that by calling Flush after each write, so each new operation flushes its key after its deletions. DelValues reads the names once and deletes each with throwOnMissingValue false. That way a value removed meanwhile by another handle does not throw, which matches DelValue. The count it returns is the number of names it read. GetValueNames can include the empty name of the key's default value, and DeleteValue with the empty name removes that too, so "every value" holds literally.

Clear calls DelValues and then walks GetSubKeyNames, calling DeleteSubKeyTree on each. The names come straight from the key a moment earlier, so the single-argument overload, which throws on a missing subkey, is acceptable. A concurrent deletion between listing and deleting would surface as an exception rather than being hidden. Clear returns nothing, because a caller wanting counts can list first.

The class summary currently speaks only of groups and writing through. I extend it to say that a group or its contents can be removed. It also warns that a DataSaver still open on a removed group must not be used afterwards, because its handle then points at a deleted key. That is the one new hazard the feature brings, and it is better stated at the class than discovered.

Nothing existing changes. GetSub still creates, GetSubs and GetValues still list, and DelValue and DelRegKeyValues keep their signatures and results. Callers that read or delete values today get exactly what they got. The stored format under the key is untouched, because the new code only removes names the program already wrote.

An example shows the difference. Take a Scanners group holding a child "8300", which itself holds the values Timeout and Beep and a child "FeatureKey". Today there is no call on the Scanners DataSaver that removes "8300". After the change, DelSub("8300") returns true and GetSubs no longer lists it. A second DelSub("8300") returns false, and so does DelSub("8300\\FeatureKey"). Now take the "8300" group itself. DelValues returns 2 and leaves FeatureKey in place. Clear leaves GetValues empty and GetSubs empty, while the 8300 key still exists for any DataSaver holding it.

Tests should pin down these points. DelSub returns true once and false after. It ignores case, so "FEATUREKEY" removes "FeatureKey". It returns false for null, the empty string and nested paths, without touching anything. DelValues returns the number of values present and leaves child groups alone. Clear empties both lists, and a DataSaver on the cleared group can still write, with SetInt followed by GetInt returning the value.

@@ -8,6 +8,9 @@
     /// The program's settings: a group of named values under the current user's key
     /// Software\Velrara\Scanalyzer, or a group below it ("FileBase", "Scanners\8300", ...).
     /// Every change is written through at once, so a DataSaver need not be disposed to keep it.
+    /// A group below this one, or everything this group holds, can also be removed; the group a
+    /// DataSaver stands on is never deleted itself. A DataSaver still open on a removed group must
+    /// not be used afterwards, as its handle then refers to a deleted key.
     /// </summary>
     public class DataSaver : IDisposable
     {
@@ -98,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a group of this name lies directly below this one, ignoring case as the
+        /// registry does. Only the names are read, so no handle on the child is opened or closed.
+        /// </summary>
+        private bool HasSub(string name)
+        {
+            return name != null
+                && Array.Exists(key.GetSubKeyNames(), s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public DataSaver GetSub(string name)
         {
             return new DataSaver(key.CreateSubKey(name));
@@ -106,6 +119,21 @@
         public List<string> GetSubs()
         {
             return new List<string>(key.GetSubKeyNames());
+        }
+
+        /// <summary>
+        /// Deletes a group directly below this one together with every value and group under it;
+        /// true when it was there. The name is a single group name as for GetSub, not a path.
+        /// </summary>
+        public bool DelSub(string name)
+        {
+            if (!HasSub(name))
+            {
+                return false;
+            }
+            key.DeleteSubKeyTree(name);
+            key.Flush();
+            return true;
         }
 
         public string[] GetValues()
@@ -118,5 +146,33 @@
             key.DeleteValue(name, false);
             key.Flush();
         }
+
+        /// <summary>
+        /// Deletes every value of this group; the groups below it stay. Returns how many went.
+        /// </summary>
+        public int DelValues()
+        {
+            string[] names = key.GetValueNames();
+            foreach (string name in names)
+            {
+                key.DeleteValue(name, false);
+            }
+            key.Flush();
+            return names.Length;
+        }
+
+        /// <summary>
+        /// Empties this group: every value and every group below it is deleted, while the group
+        /// itself stays, so this DataSaver and others open on it can go on writing.
+        /// </summary>
+        public void Clear()
+        {
+            DelValues();
+            foreach (string sub in key.GetSubKeyNames())
+            {
+                key.DeleteSubKeyTree(sub);
+            }
+            key.Flush();
+        }
     }
 }
